GetDbContext only works when every EF Core internal object is exactly the type the code assumes. With a non-relational provider such as the in-memory database used in tests, it fails with an obscure reflection error. It also fails when the query compiler has been subclassed, or when the query is not an EF Core query at all, for example a list turned into a queryable.

It should find the context for any EF Core query, whatever provider or customised internals are in use. For queries it truly cannot walk, it should fail with a clear, descriptive error rather than a stray reflection or null-reference exception.

Today GetDbContext reads four internal members, and each read binds to one hard-coded type. The first step reads `_queryCompiler` through the FieldInfo of `EntityQueryProvider`. The second reads `_queryContextFactory` from `queryCompiler.GetType()`. The third reads `Dependencies` from `typeof(RelationalQueryContextFactory)`. The last reads `StateManager` through the `QueryContextDependencies` type. After each call the null-forgiving operator turns a miss into a NullReferenceException later on.

Each of these bindings fails in a realistic case.

The third step is the most visible. The in-memory provider's context factory is not a `RelationalQueryContextFactory`. Calling `GetValue` on the reflected property with that object throws a TargetException ("object does not match target type"). So in-memory tests cannot use GetDbContext at all.

The second step has a quieter problem. `Type.GetField` with `NonPublic | Instance` does not return private fields declared on a base type. If a project replaces the query compiler with a subclass of EF Core's one, `_queryCompiler` still resolves. But `GetField("_queryContextFactory")` on the subclass returns null, and the `!` leads to a NullReferenceException at `GetValue`.

Finally, when `query.Provider` is not an EntityQueryProvider at all, the first `GetValue` throws an ArgumentException about the field not belonging to the target. That is true but tells a caller nothing useful.

The cause is the same each time. Members are looked up on a fixed declaring type, or only on the runtime type, instead of on the object's actual type hierarchy. I will add one private helper that takes an object and a member name. It walks from `target.GetType()` up through `BaseType`, and at each level asks for a field and then a parameterless property with `DeclaredOnly` and both public and non-public instance flags. `DeclaredOnly` per level is what makes private base-class fields visible, because each declaring type is asked directly. If nothing is found, or the value is null, the helper throws an InvalidOperationException. The message names the member and the runtime type, in Italian, as IncludeStr already does. All four steps go through this helper, so the chain no longer names `RelationalQueryContextFactory` or looks `QueryContextDependencies` up again by name.

I also considered keeping the typed lookups and adding special cases, such as a second branch for the in-memory factory. That would grow with every provider and still break on subclassed internals, so a hierarchy walk is the simpler and more general fix. I will not guess at public EF Core APIs for reaching the context from a query, because the file has deliberately gone through the internals, and that contract belongs to a separate decision.

The provider check moves to the front as a pattern match, `query.Provider is not EntityQueryProvider provider`. A plain queryable over a list then gets an InvalidOperationException that names the provider type, instead of the ArgumentException. Subclasses of EntityQueryProvider still pass the check. The final step now checks that the state manager really is an `IStateManager` before reading `Context`, so a mismatch also surfaces as the same kind of error and not as an InvalidCastException. `Context!` keeps its null-forgiving operator as before. Successful results do not change. For a relational query the same members are read off the same objects, so the same DbContext comes back.

Two examples show the difference.

The first is a query over a DbSet backed by the in-memory provider. Today it throws TargetException at the `Dependencies` step. With the walk, `Dependencies` is looked up on the in-memory factory's own type and its bases. Current EF Core probably declares such a property there, so the dependencies, the state manager and finally the context are returned.

The second is `new List<int>().AsQueryable()`. Today it throws ArgumentException from `FieldInfo.GetValue`. With the change it throws InvalidOperationException saying that provider `System.Linq.EnumerableQuery`1[[System.Int32, …]]` is not an EntityQueryProvider.

The helper has a few edge cases. A name that matches both a field and a property on the same level resolves to the field, which is what the first two steps want. Indexed properties are skipped so they are never invoked without arguments. The walk stops when `BaseType` is null, after `object`. The only failure types a caller can now see from the walk are InvalidOperationException and a TargetInvocationException wrapping whatever a property getter itself throws, which none of these getters do in practice.

The comments change with the code. The block inside GetDbContext currently says that any other provider makes GetValue throw and that misses become NullReferenceExceptions, and it describes the separate StateManager lookup; all of that becomes false. The header comment gains a sentence about the hierarchy walk and the InvalidOperationException.

Tests should cover three things. GetDbContext on an in-memory DbSet query should return the context that created it. A relational query, for instance with SQLite, should still return its context. `AsQueryable()` over a list should throw InvalidOperationException. A fourth test, with a context configured to use a QueryCompiler subclass through `ReplaceService`, would pin down the base-class field lookup.

@@ -1,7 +1,9 @@
 /*
  * Adds helpers over IQueryable for Entity Framework Core queries. GetDbContext walks from the
  * query provider through EF Core's private query compiler and context factory to the state
- * manager's context. IncludeStr applies Include by string path. AsExpanded rewrites a query's
+ * manager's context, looking each member up along the object's own type hierarchy so that
+ * non-relational providers and subclassed internals work too; a query it cannot walk gives an
+ * InvalidOperationException. IncludeStr applies Include by string path. AsExpanded rewrites a query's
  * expression tree with MelviZaExpressionVisitor and builds a new query from the same provider;
  * CursorEx calls it before running any query.
  */
@@ -22,18 +24,22 @@
   /// <returns>DbContext.</returns>
   public static DbContext GetDbContext(this IQueryable query)
   {
-    // Each step reads a non-public member by its EF Core name, so this depends on those internal
-    // names. It works only when query.Provider is an EntityQueryProvider, since any other provider
-    // makes GetValue throw. The null-forgiving operators turn a missing member into a
-    // NullReferenceException.
-    var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-    var queryCompiler = typeof(EntityQueryProvider).GetField("_queryCompiler", flags)!.GetValue(query.Provider)!;
-    var queryContextFactory = queryCompiler.GetType().GetField("_queryContextFactory", flags)!.GetValue(queryCompiler)!;
-    var dependencies = typeof(RelationalQueryContextFactory).GetProperty("Dependencies", flags)!.GetValue(queryContextFactory)!;
-    // QueryContextDependencies is looked up again by name in the DbContext assembly, and
-    // StateManager is read with both public and non-public flags.
-    var stateManager = typeof(DbContext).Assembly.GetType(typeof(Microsoft.EntityFrameworkCore.Query.QueryContextDependencies).FullName!)!.GetProperty("StateManager", flags | BindingFlags.Public)!.GetValue(dependencies)!;
-    return ((Microsoft.EntityFrameworkCore.ChangeTracking.Internal.IStateManager)stateManager).Context!;
+    // Each step reads a member by its EF Core name, so this depends on those internal names.
+    // Members are searched on the runtime type of each object and on its base types, so
+    // non-relational context factories and subclassed query compilers are handled as well.
+    // A provider that is not an EntityQueryProvider, or a member that cannot be found, gives an
+    // InvalidOperationException.
+    if (query.Provider is not EntityQueryProvider provider)
+      throw new InvalidOperationException($"Impossibile recuperare il DbContext: il provider `{query.Provider.GetType().FullName}` non è un EntityQueryProvider");
+
+    var queryCompiler = ReadInstanceMember(provider, "_queryCompiler");
+    var queryContextFactory = ReadInstanceMember(queryCompiler, "_queryContextFactory");
+    var dependencies = ReadInstanceMember(queryContextFactory, "Dependencies");
+    var stateManager = ReadInstanceMember(dependencies, "StateManager");
+    if (stateManager is not Microsoft.EntityFrameworkCore.ChangeTracking.Internal.IStateManager manager)
+      throw new InvalidOperationException($"Impossibile recuperare il DbContext: `{stateManager.GetType().FullName}` non è un IStateManager");
+
+    return manager.Context!;
   }
 
   /// <summary>
@@ -80,4 +86,25 @@
     // The cast relies on the provider returning an IQueryable<T> for the rewritten expression.
     return (IQueryable<T>)((IQueryable)queryable).AsExpanded();
   }
+
+  private static object ReadInstanceMember(object target, string name)
+  {
+    // Private members declared on a base type are not returned when asking the derived type,
+    // so every type in the hierarchy is asked for its own declared members.
+    const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+    for (var type = target.GetType(); type != null; type = type.BaseType)
+    {
+      var field = type.GetField(name, flags);
+      if (field != null)
+        return field.GetValue(target)
+               ?? throw new InvalidOperationException($"Impossibile recuperare il DbContext: `{name}` è null su `{target.GetType().FullName}`");
+
+      var property = type.GetProperty(name, flags);
+      if (property != null && property.GetIndexParameters().Length == 0)
+        return property.GetValue(target)
+               ?? throw new InvalidOperationException($"Impossibile recuperare il DbContext: `{name}` è null su `{target.GetType().FullName}`");
+    }
+
+    throw new InvalidOperationException($"Impossibile recuperare il DbContext: membro `{name}` non trovato su `{target.GetType().FullName}`");
+  }
 }
